An event in the XML can only be described in full. Several events that share a condition, an action or a set of child events must each repeat them, and the copies drift apart.

Let an event name another with a "template" item and take over everything it does not state itself. Templates are elements with a "name" item under a <templates> node, found from the nearest enclosing node outwards. Own values win, and template children come before the event's own. A template that is missing or takes in itself must raise an XmlException. Files without templates must read as they do today.

ParseNode reads one event purely from the node it is given. "active" falls back to true, "repeat" to false, the condition comes from that node's own condition child, and child events are built by calling ParseNode on each child element. Nothing lets one event refer to another, so two events that differ only in "repeat" have to carry the same condition and the same children twice in the document. That is the need: sharing at the level of the data, with no change to what a run-time event looks like.

The natural place is the reading itself. If the template is resolved while the node is parsed, the result is an ordinary HdEventData with its fields filled in. The run-time class asks only for GameConditonData, GameActionData, IsActive, Repeat and DebugDescription, and the manager only constructs the object and calls ParseNode with a child node. None of that has to know templates exist, so the public surface stays as it is.

The simplest way to combine the two descriptions is to read the template into the same object first and then read the event over it. For that to work, the fallbacks for "active" and "repeat" must be the values held so far instead of the fixed true and false. An item the event leaves out then keeps the template's value, and one it states overrides it. The condition needs no new logic, because mConditionData is assigned only when a condition node is present, and the action is assigned the same way, so an own node replaces the inherited one whole. I do not merge inside a condition, since its content belongs to its own data class.

Changing the fallbacks has one trap. Today, ParseNode on an object that has already been read sets both flags afresh. If the fallback were simply the current field, a second call would inherit from the first. So the public ParseNode sets mIsActive to true and mRepeat to false and then hands over to a private ParseItems, which does the layered reading. Child events are freshly constructed and can go straight to ParseItems, because the constructor sets the active flag and a bool field starts as false.

For the lookup I considered a table of templates held on the manager, or passed down as events are read. The table would need a change outside this class, and passing it down would not help top-level events, which the manager reads one by one. The XML tree already holds the answer: from the event's node I walk ParentNode outwards and look in each node for a templates child. An inner definition hides an outer one of the same name, and a template that refers to another is resolved from where it is written, not from where it is used.

The position of the templates node matters. The child loop takes every element under events as an event, so a templates node has to stand beside events, not inside it. The manager probably reads its top-level list in the same way, which still has to be checked before anyone places shared templates at the top of a document. The class comment says where the node goes.

Take a template named "door" with "repeat" true, a condition and two child events, and an event whose "template" item is "door" and which has nothing else. Under the present lines the item is ignored: the event is active, does not repeat, and has neither condition nor children. Under the new lines it is active, repeats, has the condition and has two children. If the event also states "repeat" false and has one child of its own, it does not repeat and ends with three children, the template's two first.

Recursion is the real danger. A template can name itself, two can name each other, or a child inside a template can use the very template it sits in, which would build an endless tree. I keep a list of the templates being read at the moment. If the one just found is already in it, reading stops with an XmlException. The entry is taken off once the template has been read, so an event that uses "door" may still have an own child that also uses "door"; that is finite and must not be refused. Comparing nodes rather than names keeps a hidden outer template of the same name from being mistaken for a loop.

A name that cannot be found also throws. Ignoring it would be quieter, but it could leave an event without the condition it was meant to have, and the run-time side creates a condition only when there is data for one. An event that fires when it should wait is harder to trace than a document that refuses to load. XmlException comes from the namespace already in use here. The cost is that a document with a stray "template" item, harmless today, now fails unless the name exists.

One cost I accept is that an overridden condition or action is created from the template and then dropped. Reading these objects is probably free of side effects, and avoiding the extra object would mean collecting all layers before reading any. Each use of a template reads its nodes anew, so no two events share a condition object or a child.

Tests should pin down inheritance and override of both flags, an own condition replacing the inherited one, the order of children, and an inner template hiding an outer one. They should also cover a missing name, a template naming itself, two whose children use each other, and the legitimate own child reusing its parent's template. One further test should read a document without templates and expect the values it gives now.

@@ -1,9 +1,13 @@
+using System.Collections.Generic;
 using System.Xml;
 
 /// <summary>
 /// The data of one game event, read from an &lt;event&gt; node: an optional &lt;condition&gt; and
 /// &lt;action&gt; (each with a "type" item that the manager's factories create data for), the items
 /// "active" (default true) and "repeat" (default false), and child events under &lt;events&gt;.
+/// An event with a "template" item takes over what it does not state itself from the template
+/// of that name. Templates are written like events, with a "name" item, under a
+/// &lt;templates&gt; node that stands beside &lt;events&gt; in any node around the event.
 /// </summary>
 public class HdEventData : BasicTree<HdEventData>
 {
@@ -14,13 +18,44 @@
     }
 
     /// <summary>
-    /// Reads the event and, in order, its child events.
+    /// Reads the event and, in order, its child events. The child events of a template come
+    /// before the event's own.
     /// </summary>
+    /// <exception cref="XmlException">A template is not found, or takes in itself.</exception>
     public void ParseNode( XmlNode node )
     {
-        mIsActive = HdXmlUtils.GetBool( node, "active", true );
-        mRepeat = HdXmlUtils.GetBool( node, "repeat", false );
+        mIsActive = true;
+        mRepeat = false;
+        ParseItems( node, new List<XmlNode>() );
+    }
 
+    /// <summary>
+    /// Reads the node's template, if it names one, and then the node itself over it.
+    /// The list holds the templates that are being read at the moment, outermost first.
+    /// </summary>
+    private void ParseItems( XmlNode node, List<XmlNode> openTemplates )
+    {
+        string templateName = HdXmlUtils.GetString( node, "template", null );
+        if ( templateName != null )
+        {
+            XmlNode template = FindTemplate( node, templateName );
+            if ( template == null )
+            {
+                throw new XmlException( "Event template '" + templateName + "' is not found." );
+            }
+            if ( openTemplates.Contains( template ) )
+            {
+                throw new XmlException( "Event template '" + templateName + "' takes in itself." );
+            }
+            openTemplates.Add( template );
+            ParseItems( template, openTemplates );
+            openTemplates.RemoveAt( openTemplates.Count - 1 );
+        }
+
+        mIsActive = HdXmlUtils.GetBool( node, "active", mIsActive );
+        mRepeat = HdXmlUtils.GetBool( node, "repeat", mRepeat );
+
+        // The event's own condition takes the place of the template's.
         XmlNode conditionNode = node["condition"];
         if ( conditionNode != null )
         {
@@ -32,6 +67,7 @@
             }
         }
 
+        // The same goes for the action.
         XmlNode actionNode = node["action"];
         if ( actionNode != null )
         {
@@ -53,10 +89,34 @@
                     continue;
                 }
                 HdEventData childEvent = new HdEventData( mManager );
-                childEvent.ParseNode( child );
+                childEvent.ParseItems( child, openTemplates );
                 PushBack( childEvent );
             }
         }
+    }
+
+    /// <summary>
+    /// Finds the template of the given name by looking for a &lt;templates&gt; node in each node
+    /// around the given one, from the inside out. Returns null if there is none.
+    /// </summary>
+    private static XmlNode FindTemplate( XmlNode node, string name )
+    {
+        for ( XmlNode scope = node.ParentNode; scope != null; scope = scope.ParentNode )
+        {
+            XmlNode templates = scope["templates"];
+            if ( templates == null )
+            {
+                continue;
+            }
+            for ( XmlNode child = templates.FirstChild; child != null; child = child.NextSibling )
+            {
+                if ( child.NodeType == XmlNodeType.Element && HdXmlUtils.GetString( child, "name", null ) == name )
+                {
+                    return child;
+                }
+            }
+        }
+        return null;
     }
 
     // Accessors
